Copying a form received from the server fails with a NullReferenceException when its assigned appointment has no employee, so the form is lost over one piece of display text. A missing service name or employee first name does not fail, but leaves a stray dash or a dangling "with" in the appointment description. A form with an incomplete appointment should still be copied in full, and its description should mention only the details that are present. Descriptions for complete appointments must read exactly as they do today, and the comments should state the new behaviour.

The constructor that takes a BIFormExt checks that AppointmentAssigned is not null, copies AppointmentId, and then builds AppointmentDescription with a single string.Format call. That call reads pItem.AppointmentAssigned.Employee.FirstName without asking whether Employee is there. The comment above it even admits that a null Employee throws NullReferenceException, so the gap is known and simply left open.

The cost is out of proportion to the cause. The employee's name is used for one thing here, the tail of a display string, yet its absence aborts the whole constructor. The assignments after that block, such as CanViewForm and RequiredBeforeAppointment, never run, and the caller gets no object at all. It spreads further too: an appointment item builds its Forms list by running this constructor over every form in one Select and ToList, so one form without an employee takes the complete list down with it.

Two quieter gaps sit in the same format string. string.Format turns a null argument into empty text, so nothing throws when ServiceName or FirstName is null, but the fixed " - " and " with " stay behind. The result is text that looks broken to whoever reads it. Since these come from the same assumption, that the appointment is always complete, I want to settle all three together and not fix only the one that crashes.

Take a form whose appointment has the service "Haircut", the date 5 March at 14:30 and no Employee, under an English (US) culture. Today the constructor throws. With the new code employeeFirstName stays null, the description becomes "Haircut - March 5, 2:30 PM", and the copy carries on to the remaining fields. If the employee is there and is called Anna but ServiceName is null, today's text is " - March 5, 2:30 PM with Anna", with a leading space and dash; the new text is "March 5, 2:30 PM with Anna".

A complete appointment must not change. "Haircut", the same date and Anna give "Haircut - March 5, 2:30 PM with Anna" now. The new code first joins service and date with " - " and then appends " with " and the name, which yields the same characters in the same order. The date pattern "MMMM d, h:mm tt" stays where it is, so month names and the AM/PM marker go on following the current culture. That matters because the description is a stored column, and records copied later should match the ones already saved for ordinary appointments.

I considered catching the exception around the format call and leaving AppointmentDescription null. That would keep the form, but it would throw away the service and date, which are perfectly good, and it would make a form with an appointment look in that field like one without. It would also hide any other fault inside the block. Another option is a placeholder such as "unknown" for the missing name, but that puts invented, untranslated wording in front of the customer. Leaving a part out along with its connecting word is the more honest result.

Throwing a clearer exception is also possible, and for a missing identifier I would prefer it. Here the missing value is only descriptive, and AppointmentId has already been copied by the time the text is built, so there is nothing to protect by refusing the record. I leave a null pItem alone: the constructor fails on its first read of pItem, which is right for a caller mistake, and the documentation on the constructor can say that the argument must not be null.

The joining goes into a small private static method, DescribeAppointment, because two independent optional parts give four combinations and that logic would crowd a constructor that is otherwise plain field copying. It takes the date as already formatted text, which keeps the format pattern beside the property it reads. It tests with IsNullOrWhiteSpace, so a name made only of spaces is treated like a missing one. If both names are missing, the description is just the date, so an assigned appointment always has some text.

Several comments have to move with the behaviour. The one that promises a NullReferenceException becomes false and must go, with the culture remark kept. AppointmentDescription deserves a summary, since code that displays it should know that the service and the employee may be absent. Any code that parses the text by looking for " with " would notice the shorter form, though that seems unlikely for a display string and still has to be checked.

Tests should pin down the four combinations of service and first name being present or blank, plus the null Employee, under a fixed culture so that the month name is stable. The null Employee case should also assert a field assigned after the appointment block, CanViewForm for instance, to show that the copy runs to its end. The complete case should compare against the exact full string, because that is the text that must not drift.

@@ -1,7 +1,8 @@
 /*
  * Holds a local SQLite copy of one form sent to a customer, keyed by TrackingId, with its status,
  * reminder history and any linked appointment. The constructor copies a server BIFormExt field by
- * field and flattens the nullable customer id and the assigned appointment into plain values.
+ * field and flattens the nullable customer id and the assigned appointment into plain values. An
+ * appointment that arrives without its service name or employee still gives a complete record.
  * Equals compares records by TrackingId alone.
  */
 using System;
@@ -33,6 +34,10 @@
         public bool LastReminderByEmail { get; set; }
         public bool LastReminderByPush { get; set; }
         public long AppointmentId { get; set; }
+        /// <summary>
+        /// Display text for the linked appointment, null when there is none. The constructor always
+        /// puts the date in it, and the service and the employee only when the server sent them.
+        /// </summary>
         public string AppointmentDescription { get; set; }
         public bool CanViewForm { get; set; }
         /// This is for the native application only
@@ -43,6 +48,12 @@
         public APPFormExt()
         {
         }
+        /// <summary>
+        /// Copies a form received from the server. A gap in the assigned appointment (no employee,
+        /// or a blank service name or first name) only shortens AppointmentDescription; it does not
+        /// stop the copy.
+        /// </summary>
+        /// <param name="pItem">The form as the server sent it. Must not be null.</param>
         public APPFormExt(TelleLio.Models.Models.BIFormExt pItem)
         {
             TrackingId = pItem.TrackingId;
@@ -75,20 +86,45 @@
             if (pItem.AppointmentAssigned != null)
             {
                 AppointmentId = pItem.AppointmentAssigned.AppointmentId;
-                // The text is the service name, a dash, then the date as full month name, day and
-                // 12-hour time with AM/PM, then "with" and the employee's first name. Month names
-                // and the AM/PM marker follow the current culture. A null Employee throws
-                // NullReferenceException here.
-                AppointmentDescription = string.Format("{0} - {1} with {2}",
+                // The employee can be missing while the rest of the appointment is there. That
+                // only costs the "with" part of the text; the form itself is still copied.
+                string employeeFirstName = null;
+                if (pItem.AppointmentAssigned.Employee != null)
+                {
+                    employeeFirstName = pItem.AppointmentAssigned.Employee.FirstName;
+                }
+                // The date is written as full month name, day and 12-hour time with AM/PM. Month
+                // names and the AM/PM marker follow the current culture.
+                AppointmentDescription = DescribeAppointment(
                     pItem.AppointmentAssigned.ServiceName,
                     pItem.AppointmentAssigned.AppointmentDate.ToString("MMMM d, h:mm tt"),
-                    pItem.AppointmentAssigned.Employee.FirstName);
+                    employeeFirstName);
             }
             CanViewForm = pItem.CanViewForm;
             RequiredBeforeAppointment = pItem.RequiredBeforeAppointment;
             CustomerFirstName = pItem.CustomerFirstName;
             CustomerLastName = pItem.CustomerLastName;
             PDFFileName = pItem.PDFFileName;
+        }
+
+        /// <summary>
+        /// Builds the appointment text: the service name, a dash, the date, then "with" and the
+        /// employee's first name. A null or blank service name is left out together with its dash,
+        /// and a null or blank first name together with its "with".
+        /// </summary>
+        private static string DescribeAppointment(string serviceName, string dateText,
+            string employeeFirstName)
+        {
+            var description = dateText;
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                description = string.Format("{0} - {1}", serviceName, description);
+            }
+            if (!string.IsNullOrWhiteSpace(employeeFirstName))
+            {
+                description = string.Format("{0} with {1}", description, employeeFirstName);
+            }
+            return description;
         }
 
         /// <summary>
